When the parameter of a control view model changes again while the data for the previous one is still loading, both loads run side by side. Whichever finishes last decides what is shown, so the view can end up with the data of an entity that is no longer selected.

Loads of one view model should run one after another, and the newest parameter should win. The parameter itself still changes at once. A call whose parameter has been replaced before its load begins may finish without loading anything. A failed load must not block later ones. Changes that do not overlap behave as today.

UpdateQueryParameterAsync compares the incoming value with currentParameterValue, returns when they are equal, and otherwise stores it, raises the two property notifications and awaits UpdateAfterQueryParameterChangeAsync. Nothing between storing the value and awaiting the hook considers that an earlier hook may still be running. The method is asynchronous, so while one load awaits its data a second call can come in, pass the comparison because its value differs, and start a second load on the same view model.

That is a race with a visible outcome. The derived view models probably fill their lists or entity after awaiting a query, so the load that finishes last decides what the user sees. Nothing makes that the newest one. CurrentParameterValue then names one entity while the data belongs to another, and the command provider that reads HasValidParameter and CurrentParameterValue decides on a parameter that does not match the view.

Take a view model holding 0 that gets 1, then 2 and 3 while the load for 1 still runs. Today the hook is called with 0 and 1, then 1 and 2, then 2 and 3, and all three loads can be in flight together. If the one for 1 is slowest, its data stays on screen although the current value is 3. With the new code the hook runs for 0 and 1, the call for 2 finds that 3 has replaced it and returns, and the hook then runs once with 1 and 3.

I solve it here in the base class and not in the derived ones. Several view models override the hook for a long ID, and each would need the same staleness check after each of its awaits; missing one brings the race back. Passing a cancellation token through the hook would change a signature those overrides rely on, and would only help where they honour it. A SemaphoreSlim with one slot, taken around the hook, needs nothing from them. When the slot is free, WaitAsync completes at once, so a lone call still reaches the hook without a detour. Overrides that want to stop early can compare newValue with CurrentParameterValue, and I say so in the hook's comment.

The old value handed to the hook needs care. If I keep taking it from currentParameterValue, the load for 3 is told that it follows 2, although no data for 2 was ever requested. So I remember in lastUpdateValue the parameter the hook was last started for and pass that. For changes that do not overlap it is the same value as today: it begins as the default and moves along with each hook call, also after a load that throws.

Going back and forth is the next case. With 0, then 1, then 2, then 1 again during the first load, the present code starts three hooks. In the new code the call for 2 is out of date, and the last call finds that the data for 1 is already there, so there is nothing left to do. That shortcut is only right if the first load ran through. I therefore keep lastUpdateCompleted, cleared before the hook and set after it. If the load for 1 throws, the waiting call for 1 runs the hook again, with 1 as both old and new value. The hook's comment has to mention that, since the two have always differed until now.

A failure goes to the caller whose load it was, as it does now, and the finally block releases the slot so that waiting calls go on. I leave alone that a repeated call with an unchanged value returns at once, even after a failed load; that is a separate question from overlapping.

There are costs. A new load waits for a running one, so a slow first query delays the second, and the data of the older parameter can appear briefly before the newest replaces it. I accept this, because the final state is then always right. An override that awaits UpdateQueryParameterAsync on its own instance would wait for itself forever. That is probably not done anywhere, but the overrides still have to be checked for it, and the comment forbids it. The comment on CurrentParameterValue also has to change, since it claims that the data was loaded for that value, which does not hold while a load runs or waits.

A test needs a small derived view model whose hook records its arguments and awaits a task the test controls. It should pin down that hooks never overlap, that 1, 2, 3 gives the pairs 0 and 1, then 1 and 3, that CurrentParameterValue is 3 before the first load ends, that returning to 1 loads nothing more after success but loads again after a failure, and that an exception reaches only its own caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Syretec.Database.Model.Path;
 using Syretec.Database.Model.Query;
@@ -11,13 +12,21 @@
     /// View model of a part of a view whose data follows one parameter, such as the ID of the
     /// entity the view shows. A new parameter is taken over only when it differs from the current
     /// one; the derived view model then loads its data for it. A parameter the validator refuses
-    /// is taken over as well, but stands for "nothing to show".
+    /// is taken over as well, but stands for "nothing to show". The loads of one view model never
+    /// overlap: a parameter that arrives during a load waits for it, and of several waiting ones
+    /// only the newest is loaded.
     /// </summary>
     /// <typeparam name="TQueryParameter">Type of the parameter.</typeparam>
     public abstract class DatabaseControlViewModelEntityBase<TQueryParameter> : ViewModel, IControlViewModelBase<TQueryParameter>
     {
         private readonly Func<TQueryParameter, bool> queryParameterValidator;
+        private readonly SemaphoreSlim updateGate = new SemaphoreSlim(1, 1);
         private TQueryParameter currentParameterValue;
+
+        // The parameter the last load was started for, and whether that load ran through. Only
+        // the call that holds the gate uses them.
+        private TQueryParameter lastUpdateValue;
+        private bool lastUpdateCompleted = true;
 
         /// <param name="pathes">References and lists the derived view model loads with its
         /// entity.</param>
@@ -32,7 +41,8 @@
         public EntityPathes Pathes { get; }
 
         /// <summary>
-        /// The parameter the data was loaded for.
+        /// The parameter the data follows. It changes at once, so while a load runs or waits the
+        /// data can still belong to an earlier parameter.
         /// </summary>
         public TQueryParameter CurrentParameterValue => currentParameterValue;
 
@@ -61,22 +71,59 @@
             return list;
         }
 
+        /// <summary>
+        /// Takes over the parameter at once and loads its data when no other load of this view
+        /// model runs any more. A call whose parameter was replaced while it waited returns
+        /// without loading.
+        /// </summary>
         public async Task UpdateQueryParameterAsync(ApplicationEvent evt, TQueryParameter parameterValue)
         {
-            if (EqualityComparer<TQueryParameter>.Default.Equals(currentParameterValue, parameterValue))
+            if (IsSameParameter(currentParameterValue, parameterValue))
                 return;
 
-            TQueryParameter oldValue = currentParameterValue;
             currentParameterValue = parameterValue;
             OnPropertyChanged(nameof(CurrentParameterValue));
             OnPropertyChanged(nameof(HasValidParameter));
 
+            await updateGate.WaitAsync().ConfigureAwait(true);
+            try
+            {
+                await LoadIfStillCurrentAsync(evt, parameterValue).ConfigureAwait(true);
+            }
+            finally
+            {
+                updateGate.Release();
+            }
+        }
+
+        private async Task LoadIfStillCurrentAsync(ApplicationEvent evt, TQueryParameter parameterValue)
+        {
+            // A newer parameter has taken over; its own call loads the data.
+            if (!IsSameParameter(currentParameterValue, parameterValue))
+                return;
+
+            // The parameter went away and came back during the load of its data.
+            if (lastUpdateCompleted && IsSameParameter(lastUpdateValue, parameterValue))
+                return;
+
+            TQueryParameter oldValue = lastUpdateValue;
+            lastUpdateValue = parameterValue;
+            lastUpdateCompleted = false;
             await UpdateAfterQueryParameterChangeAsync(evt, oldValue, parameterValue).ConfigureAwait(true);
+            lastUpdateCompleted = true;
+        }
+
+        private static bool IsSameParameter(TQueryParameter left, TQueryParameter right)
+        {
+            return EqualityComparer<TQueryParameter>.Default.Equals(left, right);
         }
 
         /// <summary>
-        /// Loads the data for the new parameter, which is <see cref="CurrentParameterValue"/> by
-        /// then.
+        /// Loads the data for the new parameter, which is <see cref="CurrentParameterValue"/> when
+        /// the load starts; once it differs, a newer load waits and this one may stop early. The
+        /// old value is the parameter of the load before, and equals the new one when a failed
+        /// load is repeated. Must not await <see cref="UpdateQueryParameterAsync"/> of the same
+        /// view model, which would wait for this load.
         /// </summary>
         protected virtual Task UpdateAfterQueryParameterChangeAsync(ApplicationEvent evt, TQueryParameter oldValue, TQueryParameter newValue)
         {
